Entering a selection mode straight from the other one leaves state behind. After barriers mode, informants mode keeps the barrier flags on every location slot and blueprint. After informants mode, barriers mode leaves the blueprints hidden, so they cannot be picked as barrier targets. The cause is that each mode only sets the pieces it cares about. The HUD toggling is also copied into all three setters, so any new button has to be added three times. Each mode should fully set the HUD and board on its own, whatever mode came before. The end-turn and refund behaviour on returning to normal stays the same.

ModeController has three public setters: SetNormalMode, SetInformantsMode and SetBarriersMode. Each one assigns modeType and then touches some of the UI and the board. The HUD part is the same nine-line block in all three methods. It covers playerStatsUIPanel, the chat, menu, end, undo and future-blueprint buttons, the social wheel and the timer. Normal mode passes true, and both selection modes pass false. The board part is not the same across the three methods, and that is where the real problem is.

Here is what each method does to the board. SetNormalMode clears the barrier flag on every slot in GameManager.current.m_slots. For every Slot-tagged blueprint it clears the flag and calls SetActive(true). SetInformantsMode only calls SetActive(false) on the blueprints and never touches the barrier flags. SetBarriersMode sets the flag to true on the slots and the blueprints but never calls SetActive on the blueprints. So each selection mode assumes it is entered from normal mode, and that normal mode has already put the board into a clean state.

Nothing in these setters enforces that assumption. BuildingPower calls SetInformantsMode and SetBarriersMode directly. As far as this class is concerned, one can follow the other without SetNormalMode running in between. Take barriers mode followed by informants mode. The slots keep SetBarriersModeActive(true), and the blueprints stay flagged as well as hidden. SlotScript and BlueprintScript check modeType against BARRIERS before acting, so the stale flags are probably not acted on at once. They are still wrong state, waiting for anything that reads the flag itself. The reverse order is worse. Informants mode followed by barriers mode leaves every blueprint in SetActive(false) while flagging it for barriers. Blueprints are meant to be valid barrier targets, so half the targets can no longer be picked.

I want each setter to describe a complete board state. Then the result depends only on the mode being entered. The board has two facts per mode: whether blueprints are shown, and whether the barrier flag is on. Normal mode shows blueprints with the flag off. Informants mode hides them with the flag off. Barriers mode shows them with the flag on. I will add one private helper, SetBoardState(blueprintsVisible, barriers). It always writes both facts to every location slot and every Slot-tagged blueprint. The three setters then call it with (true, false), (false, false) and (true, true). Because both values are written every time, whatever an earlier mode left behind is overwritten.

The duplicated HUD block goes into a second private helper, SetHudVisible(visible), called with true from normal mode and false from both selection modes. This is the other half of the same goal. "What the HUD looks like in this mode" should be decided in one place, so that a new HUD element cannot be shown in one mode and forgotten in another. The timer stays inside that helper because all three setters toggle it in step with the buttons.

I also considered one ApplyMode(ModeType) method that derives everything from the enum, including the two mode panels, otherPlayerStatsPanel and the building panels. It is tidier on paper, but it mixes things that are really mode-specific. Only informants mode puts otherPlayerStatsPanel into informants selection. Only the selection modes close buildingInfoPanel and buildingReplacePanel, and normal mode deliberately leaves those two alone. Keeping those few lines in each setter keeps the differences visible. The shared pieces still live in one place each. It also keeps the order inside each setter close to what it is today: modeType first, then the mode panels, the HUD, the other-players panel, and the board.

The order of calls inside SetBoardState matters a little. Normal mode today clears the slot flags first and then, per blueprint, clears the flag before calling SetActive(true). The helper keeps that exact order, slots and then each blueprint's flag and then its visibility. So SetNormalMode does precisely what it did before, just through the helper. I also fetch the BlueprintScript component once per object instead of twice. The behaviour is the same and the loop reads more clearly.

For informants mode, the new calls add a slot pass that clears the barrier flag and a per-blueprint flag clear before the existing SetActive(false). From normal mode those writes set false where false already stands, so nothing visible changes. For barriers mode, the new part is SetActive(true) on each blueprint after the flag is set. From normal mode the blueprints are already shown, so again nothing changes on the ordinary path. Only the direct-switch paths behave differently, and that is the goal.

There is one thing I need to keep in mind about FindGameObjectsWithTag: it only returns active GameObjects. SetNormalMode already relies on finding blueprints that informants mode "turned off". So BlueprintScript.SetActive probably toggles visuals or interaction rather than deactivating the GameObject. The new helper makes the same assumption when barriers mode re-shows blueprints hidden by informants mode. If that assumption were wrong, normal mode would already be broken today, so I do not make it any worse.

The resetPower branch in SetNormalMode stays as it is. The cancel path still reads m_historyForUndo and refunds one use at the player's building rank when the rank is above -1. It still sets m_actionLocked to false. The plain call still ends the turn through EndTurnActionButtonClicked. The Cancel buttons wired to SetNormalMode(true) and GameManager's plain SetNormalMode() call get the same results as now. The comment above that branch stays accurate. The comment above the board reset gets shorter, because it now describes a single call.

Here are two concrete cases. First, SetBarriersMode followed by SetInformantsMode. Under the current lines, every slot ends with its barrier flag true. Every blueprint ends with its flag true and SetActive(false), and modeType is INFORMANTS. Under the new lines, every slot's flag is false, every blueprint's flag is false, and blueprints are SetActive(false). Second, SetInformantsMode followed by SetBarriersMode. Currently every blueprint ends flagged true but still SetActive(false), so none can be chosen as a barrier target. With the change, every blueprint is flagged true and SetActive(true), the same as entering barriers mode from normal.

The class header comment currently says each setter "toggles the same serialized buttons and panels, plus the barrier flags". That is no longer an accurate summary. I will reword it to say that each setter records modeType, shows or hides the shared HUD, and sets the whole board state, so that a mode entered from another selection mode carries nothing over. The comment inside SetInformantsMode says only SetNormalMode switches the blueprints back on. It becomes false once barriers mode also shows them, so it needs rewording too. The comment explaining why barriers mode passes false to otherPlayerStatsPanel stays as it is.

Tests should keep the existing modeType assertions and add the cross-mode sequences. Entering barriers mode and then informants mode should leave every slot and blueprint with its barrier flag off. Entering informants mode and then barriers mode should leave every blueprint shown and flagged. A round trip through both selection modes and back to normal should end with the same board as a plain normal-mode call. A test should also confirm that SetNormalMode(true) still refunds exactly one use and leaves the turn running.

@@ -1,9 +1,11 @@
 /*
  * Switches the in-game HUD between the normal view and the selection modes used by the INFORMANTS
  * and BARRIERS powers. Awake registers the instance as the static current, so it must run before
- * BuildingPower.UsePower calls in. Each mode setter records modeType and toggles the same
- * serialized buttons and panels, plus the barrier flags on location slots and Slot-tagged
- * blueprints. Returning to normal either ends the turn or refunds a power use and unlocks actions.
+ * BuildingPower.UsePower calls in. Each mode setter records modeType, shows or hides the shared
+ * HUD buttons and panels, and sets the whole board state (blueprint visibility and the barrier
+ * flags on location slots and Slot-tagged blueprints), so a mode entered straight from another
+ * selection mode carries nothing over from it. Returning to normal either ends the turn or
+ * refunds a power use and unlocks actions.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,6 +37,44 @@
     }
 
     /// <summary>
+    /// Shows or hides the player's HUD: own stats, chat, menu, end and undo buttons, future
+    /// blueprints, the social wheel and the timer. Selection modes hide all of it.
+    /// </summary>
+    private void SetHudVisible(bool visible)
+    {
+        playerStatsUIPanel.SetActive(visible);
+        GameUtils.SetActive(openChatButton, visible);
+        GameUtils.SetActive(openMenuButton, visible);
+        GameUtils.SetActive(endActionButton, visible);
+        GameUtils.SetActive(undoActionButton, visible);
+        GameUtils.SetActive(futureBlueprintsButton, visible);
+        GameUtils.SetActive(socialWheelPanel, visible);
+
+        timer.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets the barrier flag on every location slot and Slot-tagged blueprint, and whether the
+    /// blueprints are shown. Both values are always written, so whatever the previous mode left
+    /// behind is overwritten.
+    /// </summary>
+    private void SetBoardState(bool blueprintsVisible, bool barriers)
+    {
+        foreach (SlotScript slot in GameManager.current.m_slots)
+        {
+            slot.SetBarriersModeActive(barriers);
+        }
+
+        GameObject[] blueprints = GameObject.FindGameObjectsWithTag("Slot");
+        for (int i = 0; i < blueprints.Length; i++)
+        {
+            BlueprintScript blueprint = blueprints[i].GetComponent<BlueprintScript>();
+            blueprint.SetBarriersModeActive(barriers);
+            blueprint.SetActive(blueprintsVisible);
+        }
+    }
+
+    /// <summary>
     /// Activates the main player's UI and deactivates others.
     /// </summary>
     public void SetNormalMode(bool resetPower = false)
@@ -44,31 +84,13 @@
         informantsPanel.SetActive(false);
         barriersPanel.SetActive(false);
 
-        playerStatsUIPanel.SetActive(true);
-        GameUtils.SetActive(openChatButton, true);
-        GameUtils.SetActive(openMenuButton, true);
-        GameUtils.SetActive(endActionButton, true);
-        GameUtils.SetActive(undoActionButton, true);
-        GameUtils.SetActive(futureBlueprintsButton, true);
-        GameUtils.SetActive(socialWheelPanel, true);
-
-        timer.SetActive(true);
+        SetHudVisible(true);
 
         otherPlayerStatsPanel.SetInformantsMode(false);
 
-        // Clears the barrier flags on both location slots and blueprints, undoing SetBarriersMode.
-        // It also re-enables the blueprints that SetInformantsMode turned off.
-        foreach (SlotScript slot in GameManager.current.m_slots)
-        {
-            slot.SetBarriersModeActive(false);
-        }
-
-        GameObject[] blueprints = GameObject.FindGameObjectsWithTag("Slot");
-        for (int i=0; i < blueprints.Length; i++)
-        {
-            blueprints[i].GetComponent<BlueprintScript>().SetBarriersModeActive(false);
-            blueprints[i].GetComponent<BlueprintScript>().SetActive(true);
-        }
+        // Clears the barrier flags on both location slots and blueprints, undoing SetBarriersMode,
+        // and shows again the blueprints that SetInformantsMode turned off.
+        SetBoardState(true, false);
 
         // resetPower true is the cancel path. The card comes from m_historyForUndo, its power gets
         // one use back at the player's building rank, and actions unlock without ending the turn.
@@ -93,25 +115,14 @@
         informantsPanel.SetActive(true);
         barriersPanel.SetActive(false);
 
-        playerStatsUIPanel.SetActive(false);
-        GameUtils.SetActive(openChatButton, false);
-        GameUtils.SetActive(openMenuButton, false);
-        GameUtils.SetActive(endActionButton, false);
-        GameUtils.SetActive(undoActionButton, false);
-        GameUtils.SetActive(futureBlueprintsButton, false);
-        GameUtils.SetActive(socialWheelPanel, false);
-
-        timer.SetActive(false);
+        SetHudVisible(false);
 
         otherPlayerStatsPanel.SetInformantsMode(true);
 
-        GameObject[] blueprints = GameObject.FindGameObjectsWithTag("Slot");
-        for (int i = 0; i < blueprints.Length; i++)
-        {
-            // Unlike barriers mode, the blueprints are switched off here, and only SetNormalMode
-            // switches them back on.
-            blueprints[i].GetComponent<BlueprintScript>().SetActive(false);
-        }
+        // Unlike barriers mode, the blueprints are switched off here, and SetNormalMode or
+        // SetBarriersMode switches them back on. Barrier flags left by barriers mode are cleared
+        // so no slot or blueprint stays marked as a barrier target.
+        SetBoardState(false, false);
 
         buildingInfoPanel.SetActive(false);
         buildingReplacePanel.SetActive(false);
@@ -124,15 +135,7 @@
         informantsPanel.SetActive(false);
         barriersPanel.SetActive(true);
 
-        playerStatsUIPanel.SetActive(false);
-        GameUtils.SetActive(openChatButton, false);
-        GameUtils.SetActive(openMenuButton, false);
-        GameUtils.SetActive(endActionButton, false);
-        GameUtils.SetActive(undoActionButton, false);
-        GameUtils.SetActive(futureBlueprintsButton, false);
-        GameUtils.SetActive(socialWheelPanel, false);
-
-        timer.SetActive(false);
+        SetHudVisible(false);
 
         // Passing false keeps the other-players panel out of informants selection while barrier
         // targets are chosen.
@@ -141,20 +144,9 @@
         buildingInfoPanel.SetActive(false);
         buildingReplacePanel.SetActive(false);
 
-        //set barriers mode for all location slots
-        foreach (SlotScript slot in GameManager.current.m_slots)
-        {
-            // Location slots and Slot-tagged blueprints both get the flag, so either kind can be
-            // picked as a barrier target.
-            slot.SetBarriersModeActive(true);
-        }
-
-        //set barriers mode for all building slots
-        GameObject[] blueprints = GameObject.FindGameObjectsWithTag("Slot");
-        for (int i = 0; i < blueprints.Length; i++)
-        {
-            blueprints[i].GetComponent<BlueprintScript>().SetBarriersModeActive(true);
-        }
+        // Location slots and Slot-tagged blueprints both get the flag, so either kind can be
+        // picked as a barrier target. Blueprints hidden by informants mode are shown again.
+        SetBoardState(true, true);
     }
 
 }
